Drawing straight polyline segments by hand is fiddly, because nothing helps keep a segment exactly horizontal or vertical. In line mode, holding Shift while placing or dragging a point should snap it level or plumb with the previous point. Curve mode stays as it is.

In line mode the tool places each new point exactly where the mouse is pressed. A drag with the left button down then replaces the last point through MoveLastPtTo with a point at the raw cursor position. Nothing relates the new point to the one before it, so a segment that should be axis-aligned almost never is. That matters for diagrams made of straight runs. The tool already owns the point placement, so this is the natural place to add a constraint.

I want one small static helper that takes an anchor and a candidate point. If Shift is held, according to Keyboard.Modifiers from System.Windows.Input, which the file already imports, it keeps whichever axis offset is larger and flattens the other one onto the anchor. Otherwise it returns the point unchanged. I apply it in both places where line mode decides a point's position. A click without a drag would otherwise ignore Shift, so the press needs it as well as the drag. I leave curve mode alone, because there a drag sets control handles and does not move the point.

The anchor differs between the two places. On a later press, the new point has not been added yet, so the previous point is PathList[Count - 1]. During a drag, the last entry is the point being moved, so the anchor is PathList[Count - 2]. Line mode always starts with two identical points, so on the first drag the anchor is the fixed start point. I still guard on Count so an odd list can never produce a negative index. The snap only rewrites downPoint inside the line-mode branches, so the curve-mode code in the same methods sees the raw position. When the offsets are equal, the larger-or-equal comparison favours horizontal. A test should pin down the tie rule, the two-point start and the fact that nothing changes without Shift.

For example, say the previous point is (10,10) and the cursor is at (40,18) with Shift held. Today the last point lands at (40,18). With the helper, |30| ≥ |8|, so it lands at (40,10). With the cursor at (12,50) it becomes (10,50). Without Shift, both inputs give exactly the same results as today.

@@ -57,10 +57,14 @@
             }
             else
             {
-                // In line mode a later press adds one point at the press position; it becomes the
-                // last point, so a drag after it carries that point to the cursor.
+                // In line mode a later press adds one point at the press position (snapped level
+                // or plumb with the previous point while Shift is held); it becomes the last
+                // point, so a drag after it carries that point to the cursor.
                 if (_isDrawLine)
                 {
+                    GraphicsPathLine path = _tempG as GraphicsPathLine;
+                    if (path.PathList.Count > 0)
+                        downPoint = ConstrainToAxis(path.PathList[path.PathList.Count - 1].CurPoint, downPoint);
                     PathPoint firstPt = new PathPoint()
                     {
                         CurPoint = downPoint,
@@ -84,6 +88,18 @@
                 
             }
         }
+        /// <summary>
+        /// While Shift is held, snaps p onto the horizontal or vertical line through anchor,
+        /// whichever is nearer (horizontal on a tie); otherwise returns p unchanged.
+        /// </summary>
+        private static Point ConstrainToAxis(Point anchor, Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return p;
+            if (System.Math.Abs(p.X - anchor.X) >= System.Math.Abs(p.Y - anchor.Y))
+                return new Point(p.X, anchor.Y);
+            return new Point(anchor.X, p.Y);
+        }
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
         {
             drawingCanvas.Cursor = this.ToolCursor;
@@ -92,6 +108,10 @@
             {
                 if (_isDrawLine)
                 {
+                    // The last point is the one being dragged; snap it against the one before it.
+                    GraphicsPathLine path = _tempG as GraphicsPathLine;
+                    if (path.PathList.Count > 1)
+                        downPoint = ConstrainToAxis(path.PathList[path.PathList.Count - 2].CurPoint, downPoint);
                     PathPoint newPt = new PathPoint()
                     {
                         CurPoint = downPoint,
